Saving a canvass records things that may not have happened, and misses things that did. The "changed" message and the change audit go out before the header is stored, so a failed save still leaves both behind. A new canvass whose child rows fail to save has a stored header but no insert audit. A cancelled canvass logs its cancellation notification again on every later save. Audits and the cancellation notification should follow the stored header, cancellation should be notified once per cancellation, and the "changed" message should appear only once the whole save has gone through.

Save does two kinds of work: it stores rows, and it tells others about it through audits, notification logs and messages. The trouble is the order in which the second kind happens relative to the first. For an existing canvass, where mId is not 0, the present code calls MessageUtil.TransactChanged and then AuditUpdate, and only afterwards CanvassDB.Save. If that last call throws, the user has been told of a change and the audit table describes one, while the stored row is as it was.

The transaction scope does not rescue this. It is opened with TransactionScopeOption.Suppress, so each write stands on its own and an audit written early is not undone when a later write fails. I could switch the scope to a real transaction, but the data classes probably open their own connections, and enlisting several of them in one transaction can demand a distributed transaction. That is a deployment question rather than a change to this method, so I leave the scope alone and get the order right instead.

There is a real reason for some of the early work. The change audit compares the canvass in hand with the stored row, and CanvassDB.Save overwrites that row. The comparison therefore has to be made before the save, but writing its result does not. AuditUpdate joins the two by reading, comparing and saving audits in one go. I split them: Save reads the row and calls CanvassAudit.Audit up front, keeps the collection, and hands it to SaveAudits once the header is stored.

New canvasses have the opposite fault. AuditInsert runs near the end, after details and suppliers. The supplier rows go through CanvassDetailSupplierManager.Save, which throws on an invalid row, and by then the header exists. So a new canvass with one bad supplier row ends up stored with no insert audit. Writing that audit directly after CanvassDB.Save returns the id closes the gap, and it puts the insert and change audits in the same place.

The cancellation notification depends only on whether mCancelledBy is non-empty. Take a canvass with id 41, number CV-0007 and mCancelledBy set to "12", whose stored row has that field empty. The first save logs a notification made of CV-0007 and the cancelled text, which is right. If someone then corrects a remark and saves again, mCancelledBy is still "12" and the same notification is logged a second time.

Under the new lines the first save of canvass 41 finds an empty mCancelledBy in the stored row, so IsNewlyCancelled returns true and one notification is logged. On the second save the stored row already carries "12", the check returns false and nothing is logged. If the cancellation is cleared and saved, and the canvass is cancelled again later, the stored value is empty at that moment, so the new cancellation is notified. A new canvass that arrives already cancelled has no stored row to compare with and is notified, as now.

This relies on GetItem filling mCancelledBy on the row it returns, which is probably so but has to be checked. If it did not, the check would see an empty value each time and the notification would repeat as it does today, so the failure is mild. An alternative would be to search the change audits for the cancelled field, but that would tie Save to how the audits describe columns. Comparing the one property is plainer.

The position of this notification matters once it depends on a transition. If it stayed between details and suppliers, a detail row that failed would leave the header cancelled in the database with no notification, and a retry would find the stored row already cancelled and stay silent for good. Logging it directly after the header is stored, before any child row, avoids losing it to a child failure.

The messages to the user are different, because they speak for the whole save. TransactSaved for a posted canvass already comes at the end, after the children. I give TransactChanged the same position, so an existing canvass announces its change only when details and suppliers have gone through as well. The call receives only the canvass number, so it should not depend on the old row, though I want to confirm that it merely informs. The tests of the program expect exactly one message from a save, and each path here still issues at most one.

As a second example, take a new canvass with mPost true, one good detail and one invalid supplier row. Today CanvassDB.Save returns, say, 52, the detail is stored, the supplier save throws, and row 52 has no insert audit, no posted message and no posted notification. With the new order the same input throws the same exception, but the insert audit for row 52 is there. The posted message and notification are still absent, which is fair since the save did not finish.

I keep the posted branch as it is in content: only for a new canvass with mPost set, and still using the number read back through GetItem. One could argue that an existing draft that is posted later deserves the notification too, but that is a new rule about posting rather than a matter of when the records are made. The assignment of mId also stays last. I capture isNew at the start, so the later steps depend on a named fact and not on mId still being 0.

PrintUpdate already has the order I want: it reads the row, makes the database call and audits afterwards only on success. It holds the same null check and loop over the audit collection as AuditUpdate, though. Since Save now needs that loop separately from the comparison, both can use SaveAudits, and PrintUpdate gives the same audits as before. Its comment refers to AuditUpdate for the argument order and has to point at Save instead.

There is a cost. If writing the change audit itself fails, the header is now stored without it, whereas today such a failure stops the header from being written. I accept that, because without a shared transaction one of the two gaps must remain. A missing audit comes with an exception that the caller sees, while an audit of a change that never took place looks genuine to anyone reading the log. The comments at the top of the file and in Save describe the old order and have to be put right too.

Tests should pin the order through its effects. Saving a cancelled canvass twice gives one cancellation notification, and clearing then cancelling again gives a second. A new canvass with an invalid supplier row throws and still has its insert audit. An existing canvass with such a row throws, has its change audits, and shows no "changed" message. An ordinary change to an existing canvass still gives one message and the same audit rows as before, and a print update still returns the id with its audits.

@@ -1,9 +1,10 @@
 /*
  * Manages canvass headers together with their detail and supplier child rows, with reads going
- * straight to CanvassDB. Save validates the header, then for an existing canvass flags and audits
- * the change before updating. It writes the header to get its id, saves and deletes the detail and
- * supplier children through their own managers, and logs notifications for cancelled or posted
- * canvasses. New headers also get an insert audit. PrintUpdate calls CanvassDB.PrintUpdate and
+ * straight to CanvassDB. Save validates the header and compares an existing canvass with its stored
+ * row, then writes the header to get its id. Once the header is stored it writes the insert or
+ * change audit and, for a canvass that was not cancelled before, the cancellation notification.
+ * The detail and supplier children are then saved and deleted through their own managers, and the
+ * changed or posted announcement comes last. PrintUpdate calls CanvassDB.PrintUpdate and
  * audits the difference between the stored rows read before and after that call.
  */
 using System.ComponentModel;
@@ -87,16 +88,8 @@
                 // The row read back from the database is given the caller's mUserId, since only
                 // the two rows are passed to CanvassAudit.Audit.
                 itemAfterPrint.mUserId = myCanvass.mUserId;
-                // The argument order matches AuditUpdate: the new state first, the prior state
-                // second.
-                AuditCollection myAuditCollection = CanvassAudit.Audit(itemAfterPrint, itemBeforePrint);
-                if (myAuditCollection != null)
-                {
-                    foreach (BusinessEntities.Audit itemAudit in myAuditCollection)
-                    {
-                        AuditManager.Save(itemAudit);
-                    }
-                }
+                // The argument order matches Save: the new state first, the prior state second.
+                SaveAudits(CanvassAudit.Audit(itemAfterPrint, itemBeforePrint));
                 return myCanvass.mId;
             }
             return 0;
@@ -104,6 +97,11 @@
 
         #region Savers & Deleters
 
+        /// <summary>
+        /// Stores the canvass and its children and returns the canvass id. Audits and the
+        /// cancellation notification are written as soon as the header is stored; the user is
+        /// told of the save only after every child row has gone through.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(Canvass myCanvass)
         {
@@ -118,17 +116,42 @@
             using (TransactionScope ts = new TransactionScope
                  (TransactionScopeOption.Suppress))
             {
-                // For an existing canvass, TransactChanged is called with its number and the field
-                // changes are audited against the stored row; both must happen before
-                // CanvassDB.Save overwrites that row.
-                if (myCanvass.mId != 0)
-                {
-                    MessageUtil.TransactChanged(myCanvass.mNumber);
-
-                    AuditUpdate(myCanvass);
+                bool isNew = myCanvass.mId == 0;
+
+                // An existing canvass is compared with its stored row here, because
+                // CanvassDB.Save overwrites that row. The audits are only collected at this
+                // point: a save that fails must not leave an audit of a change that was never
+                // stored.
+                Canvass itemInDatabase = null;
+                AuditCollection myAuditCollection = null;
+                if (!isNew)
+                {
+                    itemInDatabase = GetItem(myCanvass.mId);
+                    myAuditCollection = CanvassAudit.Audit(myCanvass, itemInDatabase);
                 }
 
                 int id = CanvassDB.Save(myCanvass);
+
+                // The header is stored from here on, so its audit and its cancellation
+                // notification are written before any child row. A child that fails to save
+                // must not leave the stored header without them.
+                if (isNew)
+                {
+                    AuditInsert(myCanvass, id);
+                }
+                else
+                {
+                    SaveAudits(myAuditCollection);
+                }
+
+                // The text is the canvass number followed by the cancelled message, filed under
+                // the Canvass table code.
+                if (IsNewlyCancelled(myCanvass, itemInDatabase))
+                {
+                    NotificationLogsDB.SaveNotif(myCanvass.mUserId, id, string.Format("{0} {1}", myCanvass.mNumber, NotificationLogsMessages.transaction_cancelled), (short)enumAuditableTable.Canvass,
+                        NotificationLogsMessages.transaction);
+                }
+
                 // Detail rows are linked to the header id returned by the save, which for a new
                 // canvass exists only from this point. They also take the header's user, so their
                 // audits name the same user.
@@ -151,15 +174,6 @@
                     }
                 }
 
-                // A cancellation notification is logged on every save where mCancelledBy is
-                // non-empty. Its text is the canvass number followed by the cancelled message,
-                // filed under the Canvass table code.
-                if (!string.IsNullOrEmpty(myCanvass.mCancelledBy))
-                {
-                    NotificationLogsDB.SaveNotif(myCanvass.mUserId, id, string.Format("{0} {1}", myCanvass.mNumber, NotificationLogsMessages.transaction_cancelled), (short)enumAuditableTable.Canvass,
-                        NotificationLogsMessages.transaction);
-                }
-
                 if (myCanvass.mCanvassDetailSupplierCollection != null)
                 {
                     // Each supplier row takes the header's user and goes through
@@ -182,28 +196,49 @@
                 }
 
 
-                // myCanvass.mId is still 0 for a new canvass because it is only set after this
-                // block. Only new canvasses get the insert audit and, when mPost is set, the
-                // posted message and notification.
-                if (myCanvass.mId == 0)
-                {
-                    AuditInsert(myCanvass, id);
-
-
-                    if (myCanvass.mPost)
-                    {
-                        // The saved row is read back, and its mNumber is used for the message and
-                        // the notification rather than the number held in myCanvass.
-                        Canvass returns = GetItem(id);
-
-                        MessageUtil.TransactSaved(returns.mNumber);
-                        NotificationLogsDB.SaveNotif(myCanvass.mUserId, id, string.Format("{0} {1}", returns.mNumber, NotificationLogsMessages.transaction_posted), (short)enumAuditableTable.Canvass,
-                        NotificationLogsMessages.transaction);
-                    }
-                }
+                // Header and children are all stored by now, so the save can be announced.
+                AnnounceSave(myCanvass, id, isNew);
                 myCanvass.mId = id;
                 ts.Complete();
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this save is the one that cancels the canvass. itemInDatabase is the
+        /// row as it was before the save, or null for a new canvass. A canvass whose stored row
+        /// is already cancelled does not count, so saving it again logs no second notification.
+        /// </summary>
+        private static bool IsNewlyCancelled(Canvass myCanvass, Canvass itemInDatabase)
+        {
+            if (string.IsNullOrEmpty(myCanvass.mCancelledBy))
+            {
+                return false;
+            }
+            return itemInDatabase == null || string.IsNullOrEmpty(itemInDatabase.mCancelledBy);
+        }
+
+        /// <summary>
+        /// Announces a finished save. An existing canvass gets the changed message; a new one
+        /// gets the posted message and notification, and only when mPost is set.
+        /// </summary>
+        private static void AnnounceSave(Canvass myCanvass, int id, bool isNew)
+        {
+            if (!isNew)
+            {
+                MessageUtil.TransactChanged(myCanvass.mNumber);
+                return;
+            }
+
+            if (myCanvass.mPost)
+            {
+                // The saved row is read back, and its mNumber is used for the message and the
+                // notification rather than the number held in myCanvass.
+                Canvass returns = GetItem(id);
+
+                MessageUtil.TransactSaved(returns.mNumber);
+                NotificationLogsDB.SaveNotif(myCanvass.mUserId, id, string.Format("{0} {1}", returns.mNumber, NotificationLogsMessages.transaction_posted), (short)enumAuditableTable.Canvass,
+                    NotificationLogsMessages.transaction);
             }
         }
 
@@ -256,15 +291,13 @@
         }
         #endregion
 
-        #region AuditUpdate
-        /// <summary>
-        /// If got data changed, audit new record.
-        /// </summary>
-        private static void AuditUpdate(Canvass myCanvass)
-        {
-            Canvass itemInDatabase = CanvassManager.GetItem(myCanvass.mId);
-
-            AuditCollection myAuditCollection = CanvassAudit.Audit(myCanvass, itemInDatabase);
+        #region SaveAudits
+        /// <summary>
+        /// Writes the audits that CanvassAudit.Audit collected, if there are any. Call it only
+        /// after the audited change has been stored.
+        /// </summary>
+        private static void SaveAudits(AuditCollection myAuditCollection)
+        {
             if (myAuditCollection != null)
             {
                 foreach (BusinessEntities.Audit itemAudit in myAuditCollection)
